The bus level fixture always builds a clear day. It hard-codes the weather and time-of-day flags on the SoundManager it creates, and it returns only the GameplayManager. That SoundManager sits in a local variable and goes into no field of the returned object. A test therefore has no simple way to build a level at night or in rain, so behaviour that depends on those conditions cannot be exercised. The mission fixture should be able to start a level at night, in rain, or both. Calls that ask for nothing special must still get the clear day they get today.

Mission builds a whole bus level. It calls New for the scene, creates a SoundManager with a Click audio source, creates a WeatherDayManager with a Sun light and an inactive Rain object, and then builds the GameplayManager with its cameras, panels, texts and three inactive buses. It returns only the GameplayManager. Right after creating the SoundManager, it sets sound.isClear and sound.isDay to true. Every level a test can build today is therefore a clear day.

The cause is plain. Both flags are fixed at true, and the SoundManager is held only in the local variable sound. Nothing in Mission assigns it to a field of gm. A test that wants night or rain has to find that object some other way after Mission returns, or build the whole level by hand. Both are clumsy. The second would also copy about fifty lines of fixture into the test, and those copies would drift from Mission over time. Tests that want a normal level call Mission with only a scene name, for example Mission ("04") or Mission ("01"). Those calls must keep compiling and keep getting a clear day.

The natural fix is to let the caller state the conditions when the level is built. I add two optional parameters to Mission: day and clear, both defaulting to true. They are assigned to sound.isDay and sound.isClear where the literals stand now. Because the defaults equal today's values, Mission ("01") still produces isClear true and isDay true. Mission ("01", day: false) produces a night level with clear weather. Mission ("01", clear: false) produces a rainy day. Today neither of those last two calls compiles, because Mission takes a single string.

The code suggests other ways to get the same result, and I reject them. Mission could hand back the SoundManager as well, as a tuple or an out parameter. That would change the return type the existing callers assign to a GameplayManager variable, or it would force every caller to take an extra output it does not want. A separate builder, say one for night levels, would either copy Mission or just forward to it. It would also need a second builder for rain and a third for both. Two defaulted parameters cover all four combinations in one place.

A static setting on World that Mission reads would be worse. The header explains that tests run one at a time because Host and the scripts keep static state that every test shares. A static weather option on World would add one more piece of shared state, and a test that forgot to reset it would leave a night level behind for the next test. New already resets the Host scene list, the current scene and the ad state precisely to avoid that kind of leak. Parameters carry no state between calls, so that risk disappears.

The order of the parameters matters a little, because both are bools. A positional call like Mission ("01", false, true) is easy to misread. I put day first and clear second and document both with param tags. In practice tests should name them, and the doc comment makes the meaning clear in either case. I keep the names short and plain, matching the flags they feed, isDay and isClear. That way anyone reading the fixture can see the mapping at once.

The timing of the assignment matters too. Make adds the SoundManager component before any of its fields are set, and today the flags are set right after the click source. I keep the assignments in exactly that spot, just with the parameter values in place of the literals. So whatever the scripts do when they first run, probably on the first step through Frames, they see the requested values in the same order as before. I do not move the assignments after the GameplayManager is built. That would change the order relative to the other fixture objects for no gain.

I also consider whether the Rain object or the Sun light should follow the new options. The fixture builds the Rain object with active set to false and stores it as weather.rainPrefab. The field name suggests it is something the weather script instantiates or switches on itself, so activating it here would do the script's job for it. It could even hide a bug where the script fails to do so. The Sun light is created the same way whatever the time of day. I leave both exactly as they are. The fixture should hold what the scene holds and let the scripts react to the flags.

The summary comment on Mission describes the level as the scene holds it. I extend it to say that the level starts in daylight and clear weather unless the caller asks otherwise. I also add a short comment at the assignments explaining why the flags are taken as parameters: the fixture returns only the GameplayManager, so the SoundManager is out of a test's easy reach afterwards. That gives the next reader the reason, not only the fact.

The file header summarises what each builder does. It already says Mission and Showroom call New themselves while Garage adds to the loaded scene. I add one sentence saying Mission builds a clear day unless asked for night or rain, so the header stays a truthful overview of the fixture's options. Nothing else in the header becomes false through this change.

Showroom and Garage do not create a SoundManager, and the header describes neither as touching weather, so they need nothing. CarLight reads lights from the car at gm.carIndex under parts 5 and 6, and the bus layout is unchanged. It still serves the new kinds of level as it serves the old. New keeps resetting the same things and still sets the "Ads Off" preference to 1.

As for edge cases, passing both flags as false gives a rainy night, and both flags are independent, so every combination is valid. Passing both as true explicitly is the same as passing neither. No value can be out of range, since the options are plain bools. Existing tests that call Mission with a scene alone get exactly the objects and values they get today, because only the two literals become parameters whose defaults are the same literals.

A test for this should pin that the conditions really reach the level. The most direct check is that a level built with day: false differs observably from the default level wherever the scripts use the flag. The headlights under part 5, read through CarLight, are probably the place to look, once the test has set gm.carIndex and stepped some frames. A second test should confirm that Mission with only a scene name still behaves as a clear day, which the current tests already cover by relying on it.

I deliberately avoid widening this into a general options object for Mission that also covers the timer, the loading timer or the number of buses. Those values are fields on the returned gm, and a test can already change them directly after Mission returns. The weather and day flags are the ones a test cannot reach simply, so they are the ones that need a way in.

@@ -2,7 +2,8 @@
  * Builds scene fixtures by hand so the game's scripts can be tested without the engine running.
  * Every test starts with New, which resets the Host's scene list, current scene and ad state.
  * Fixture builders then create objects through Go and Make. Mission and Showroom call New
- * themselves, while Garage adds to whatever scene is already loaded. Frames advances Host's clock,
+ * themselves, while Garage adds to whatever scene is already loaded. Mission builds a clear day
+ * unless asked for night or rain. Frames advances Host's clock,
  * and Enter and Hit deliver trigger and collision messages straight to a script. Tests run one at
  * a time because Host and the scripts keep static state that every test shares.
  */
@@ -82,14 +83,20 @@
 	/// <summary>
 	/// A bus level as its scene holds it: three inactive player cars with headlights under child 5 and
 	/// indicators under child 6, the cameras, panels and texts, the sound and weather managers.
-	/// </summary>
-	public static GameplayManager Mission (string scene)
+	/// The level starts in daylight and clear weather unless day or clear is false.
+	/// </summary>
+	/// <param name="scene">The scene the level is loaded as.</param>
+	/// <param name="day">False for a level at night.</param>
+	/// <param name="clear">False for a level in rain.</param>
+	public static GameplayManager Mission (string scene, bool day = true, bool clear = true)
 	{
 		New (scene);
 		SoundManager sound = Make<SoundManager> ("SoundManager");
 		sound.click = Make<AudioSource> ("Click");
-		sound.isClear = true;
-		sound.isDay = true;
+		// Taken as parameters because the fixture returns only the GameplayManager, so a test has
+		// no easy way to reach this SoundManager afterwards. The defaults keep a clear day.
+		sound.isClear = clear;
+		sound.isDay = day;
 		WeatherDayManager weather = Make<WeatherDayManager> ("Weather");
 		weather.sun = Make<Light> ("Sun");
 		weather.rainPrefab = Go ("Rain", active: false);
